When a mines platform comes back after a fall, it does not visibly return. The platform and its extra falling part are put at their rest positions the moment the rise starts, and the rest of the rise only dissolves the material back in. On platforms without that material, nothing shows the return at all.

Level designers should be able to choose, per platform, a rise that climbs back up from below, and to set how deep it begins. They should also see that depth in the editor. Platforms that do not opt in must behave exactly as they do now.

A rise is currently a matter of shading only. When Rising arrives, OnPlatformStateChange puts trans at startPos and additionalTransformToFall at additionalStartPos, and the comment there says why: Update moves nothing while rising. Update then lowers dropProgress by risingSpeed times fallFactor per second and writes it to _Progress, provided mat is not null. The visible return therefore rests entirely on the dissolve.

That is thin in two cases. When mat is null there is no dissolve, so the platform is simply back in place while the countdown runs unseen. The extra transform is worse off, because the _Progress write goes only to mat, so an extra part with a material of its own pops back in a single frame. The fall has motion and the return has none.

I want this as an opt-in per platform, since existing levels are probably tuned around the solid surface being back as soon as the rise begins. A public bool, riseFromBelow, defaulting to false, keeps every placed platform on the present path. Beside it goes riseDepth, the distance below rest where the climb begins. Its default is endOffset, the fall distance, so an enabled platform returns from as deep as it sank, and a designer can shorten it.

The other option I consider is a new state for the climb. PlatformState values travel between clients as synchronized data, and MinesQuest already drives AboutToFall, Falling and Rising through State, so a further state would touch the protocol and the quest for something purely visual. The existing countdown already gives every client a number from 1 to 0 over the right duration. Deriving the position from dropProgress needs no new timer and nothing extra on the network.

For the shape of the motion I pass dropProgress through Mathf.SmoothStep and use the result to interpolate between the rest position and the start of the rise. The platform leaves the depths gently and settles gently at the top. Reversing the curve of the fall is tempting for symmetry, but an accelerating sink run backwards covers most of its distance at the very start, which makes a poor return.

Take riseDepth 10 and a platform at rest at height 0, with risingSpeed at its default of 10. The countdown loses 10 times 0.02, or 0.2, per second, so the rise takes five seconds. At dropProgress 0.5 the present code has the platform at height 0, as it has been since the first frame. With the option on it is at minus 5, because SmoothStep of 0.5 is 0.5. At 0.25 the eased value is 0.15625, so the height is about minus 1.56, and at 0 it is exactly at rest.

Where the climb starts needs some care. Always starting at riseDepth goes wrong if the rise interrupts a fall: an extra part that has sunk one unit would suddenly drop to ten units down before climbing. So when the previous state is Falling, I start from the current height if that is above the configured depth. With one unit sunk and riseDepth 10 the climb begins at minus 1. With a completed fall far below, it begins at minus 10.

That rule must not apply to other previous states. A client that joins during a rise probably still holds Active locally when Rising arrives, so its platform sits at rest. Taking the current height there would give a climb of zero length, and that client alone would see the old behaviour. Any previous state other than Falling therefore uses the full riseDepth. Because currentState is overwritten before the branches run, the handler has to remember the earlier value first.

The starting heights have to be read before anything moves. If the extra transform happens to be a child of the platform, moving the platform first would carry the child along and spoil its reading. BeginRiseFromBelow therefore captures both positions and only then calls MoveAlongRise, which places the platform before the extra part. It also means the start position is applied in the handler itself, so the platform does not wait at its old height for the next Update.

A platform with a bridgeAnim is driven by that component, so its own transform should not start moving because of this option. MoveAlongRise leaves trans alone in that case and lifts only the extra part. The field comment says so, since a designer who ticks the box on such a platform would otherwise wonder why only one piece climbs.

Active can arrive while a client is still partway through its own countdown. The Active branch already returns trans to startPos, but it does not touch the extra transform, and until now a rise never left that part away from rest. With the option on it can be caught mid-climb, so the branch has to put it back too. I limit this to riseFromBelow, so platforms without it keep their present result. One consequence for opted-in platforms is that the extra part also returns to rest when Active follows any other state.

The editor aid should show the depth, as a bare number is hard to judge in a scene. While the platform is selected I draw a cyan line from rest down to the depth, with a small wire sphere at the end, for each part that would move. During play the transforms themselves move, so the marker uses the recorded rest positions then and the live ones in edit mode. The existing white sphere on goToDisableOnFalling stays.

The colliders move with the transforms, so during an opted-in rise the solid surface is below its rest height until the end. That is inherent in the request, but any quest logic that expects to stand something on the platform during Rising still has to be checked before the option is enabled on a given level. It is another reason for the default to stay off.

Tests should pin the default first: with riseFromBelow false, both transforms are at rest as soon as Rising is handled. With it on and riseDepth 10, they should check a start ten units down after Active or after a deep fall, the current height after a shallow interrupted fall, and exact rest at dropProgress 0. One more should send Active mid-climb and expect the extra part at additionalStartPos, and one should confirm that a platform with a bridgeAnim never moves its own transform.

@@ -42,6 +42,18 @@
     public float fallingSpeed = 1f;
     public float risingSpeed = 10f;
 
+    /// <summary>
+    /// When set, a rise lifts the platform and the extra transform up from below instead of placing
+    /// them at rest at once. A platform driven by a BridgeAnimations stays in place itself and only
+    /// its extra transform is lifted.
+    /// </summary>
+    public bool riseFromBelow = false;
+    /// <summary>
+    /// Distance in world units below the rest position where a rise begins; used only with
+    /// riseFromBelow. The default matches the depth of a full fall.
+    /// </summary>
+    public float riseDepth = endOffset;
+
     public int platformId = -1;
 
     [HideInInspector]
@@ -84,6 +96,13 @@
 
     Vector3 additionalStartPos;
     Vector3 additionalEndPos;
+
+    /// <summary>
+    /// Where the current rise begins for the platform and for the extra transform; set at the start
+    /// of each rise and used only with riseFromBelow.
+    /// </summary>
+    Vector3 riseStartPos;
+    Vector3 additionalRiseStartPos;
 
     Shader basicShader;
     Shader fallingShader;
@@ -162,8 +181,8 @@
         }
 		else
 		{
-			// Rising moves no transforms, because OnPlatformStateChange already snapped them back;
-			// it only counts the dissolve progress down to 0.
+			// Rising counts the progress down to 0, which drives the dissolve. Transforms move only
+			// with riseFromBelow; otherwise OnPlatformStateChange already snapped them back.
 			float increment = Time.deltaTime * risingSpeed * fallFactor;
 			dropProgress -= increment;
 			if(dropProgress < 0)
@@ -176,6 +195,11 @@
 			
 			if(mat != null)
 				mat.SetFloat("_Progress", dropProgress);
+
+			// At progress 0 this is exactly the rest position, so a client that waits for Active
+			// waits in place.
+			if(riseFromBelow)
+				MoveAlongRise();
 		}
     }
 
@@ -239,6 +263,7 @@
                 mat.shader = basicShader;
         }
 
+		PlatformState previousState = currentState;
 		currentState = state;
 	
         // Hides the objects tied to the previous state once the new state is a different one.
@@ -271,15 +296,27 @@
 			if (goToEnableOnActive != null)
 				goToEnableOnActive.SetActive(false);
 
-			// Snaps everything back to the rest positions so the rise starts where Active sits,
-			// since Update moves nothing while rising.
+			if (riseFromBelow)
+			{
+				BeginRiseFromBelow(previousState == PlatformState.Falling);
+			}
+			else
+			{
+				// Snaps everything back to the rest positions so the rise starts where Active sits,
+				// since Update moves nothing while rising without riseFromBelow.
+				trans.position = startPos;
+				if (additionalTransformToFall != null)
+					additionalTransformToFall.position = additionalStartPos;
+			}
+		}
+		else if(state == PlatformState.Active)
+		{
 			trans.position = startPos;
-			if (additionalTransformToFall != null)
+
+			// Active can arrive before this client has finished its own climb, which would leave
+			// the extra transform hanging below its rest position.
+			if (riseFromBelow && additionalTransformToFall != null)
 				additionalTransformToFall.position = additionalStartPos;
-		}
-		else if(state == PlatformState.Active)
-		{
-			trans.position = startPos;
 			
 			if(goToDisableOnFalling != null)
 			    goToDisableOnFalling.SetActive(true);
@@ -302,6 +339,53 @@
             if (bridgeAnim != null)
                 bridgeAnim.SetActiveLev(BridgeAnimations.AnimState.AboutToFall);
         }
+    }
+
+    /// <summary>
+    /// Records where this rise begins and moves the transforms there. Expects dropProgress to be
+    /// back at 1 already.
+    /// </summary>
+    private void BeginRiseFromBelow(bool wasFalling)
+    {
+        // Both heights are read before anything moves, because the extra transform may be a child
+        // of the platform.
+        riseStartPos = GetRiseStart(startPos, trans.position, wasFalling);
+        if (additionalTransformToFall != null)
+            additionalRiseStartPos = GetRiseStart(additionalStartPos, additionalTransformToFall.position, wasFalling);
+
+        MoveAlongRise();
+    }
+
+    /// <summary>
+    /// Returns the point riseDepth below the rest position, or the current height when a fall was
+    /// interrupted above that point, so that nothing drops further before it climbs.
+    /// </summary>
+    private Vector3 GetRiseStart(Vector3 rest, Vector3 current, bool wasFalling)
+    {
+        Vector3 start = rest;
+        start.y -= riseDepth;
+
+        // Only a fall leaves a meaningful height. A client that joins during a rise still has the
+        // platform at rest and must show the whole climb.
+        if (wasFalling && current.y > start.y)
+            start.y = current.y;
+
+        return start;
+    }
+
+    /// <summary>
+    /// Places the transforms for the current dropProgress: at the start of the rise for 1 and at
+    /// rest for 0, easing in and out between them.
+    /// </summary>
+    private void MoveAlongRise()
+    {
+        float depth = Mathf.SmoothStep(0, 1, dropProgress);
+
+        if (bridgeAnim == null)
+            trans.position = Vector3.Lerp(startPos, riseStartPos, depth);
+
+        if (additionalTransformToFall != null)
+            additionalTransformToFall.position = Vector3.Lerp(additionalStartPos, additionalRiseStartPos, depth);
     }
 
     public void SetWalkable(bool waklable)
@@ -343,11 +427,32 @@
     }
 
     /// <summary>
+    /// Editor aid: draws a line from a rest position down to the depth where a rise begins.
+    /// </summary>
+    private void DrawRiseGizmo(Vector3 rest)
+    {
+        Vector3 riseStart = rest + Vector3.down * riseDepth;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(rest, riseStart);
+        Gizmos.DrawWireSphere(riseStart, 0.3f);
+    }
+
+    /// <summary>
     /// Editor aid: marks the linked object with a 0.3-unit wire sphere while this platform is
-    /// selected.
+    /// selected, and with riseFromBelow also shows how deep each moving part begins its rise.
     /// </summary>
     void OnDrawGizmosSelected()
     {
+        if (riseFromBelow)
+        {
+            // The transforms move during play, so the recorded rest positions are used then.
+            if (bridgeAnim == null)
+                DrawRiseGizmo(Application.isPlaying ? startPos : transform.position);
+
+            if (additionalTransformToFall != null)
+                DrawRiseGizmo(Application.isPlaying ? additionalStartPos : additionalTransformToFall.position);
+        }
+
         if (goToDisableOnFalling != null)
         {
             Gizmos.color = Color.white;
